Several of the rule tests can pass without the rule they are named for ever taking place, or they look at only one instant. The pause-menu test never confirms that Escape opened the menu or paused the game. The enemy hit test never confirms that the first punch landed. The watering test cannot tell "growth stops at 3" apart from "250 frames is just enough to reach 3". The camera and scan tests check one side or one moment. Each test should fail whenever the behaviour its name describes is missing.

What these tests have in common is that they were written to show a rule, yet several of them also pass when the rule never applies. I want each one to first establish the state it claims to start from, and then check that state over the stretch of time the name describes, not at a single moment.

The worst case is the camera and menu test. It presses Escape, runs a frame, calls LoadLevel("Nowhere"), presses Escape again, and then asserts that MenuOpen is false and Time.timeScale is 1. Suppose Escape did nothing at all. MenuOpen would be false and timeScale would be 1 throughout, so both final checks pass, and the "works while paused" part of the name goes unchecked. I will assert that the menu is open and that timeScale is not 1 right after the first Escape and its extra frame. I will check the same again after the unknown scene name is loaded, because "changes nothing" should also cover the pause itself. I use NotEqual(1, ...) instead of a specific value. The file only tells me that closing the menu restores 1, not the exact paused value.

The same test's camera part checks x near -14 once, after 250 frames of A. The comment says "goes no further", but nothing holds the player at the wall long enough to show that. I will hold A for another 100 frames and check the same range again. The name speaks of margins in the plural, so I also drive the player to the right wall. I confirm x is between 20 and 20.11, as the walk test already does, and then expect the camera near +14. The bounds and the -14 stop are symmetric in this file, so the right margin is probably the mirror image. This part is my inference and the first run has to confirm it. The walk test covers the full crossing in 450 frames of A, so I give D 500 frames to leave time for the camera to catch up.

In the enemy hit test, `Assert.Equal(1, enemy.HP)` after the first punch cannot tell two situations apart. One is an enemy that started at 2 and took one hit. The other is an enemy that started at 1 and was missed. In the second situation the later punch kills it, so the test passes without invincibility ever being tested. If the enemy started at 3 and one punch counted twice, it would also end at 1 and pass. I will capture HP before the punch and replace Run(25) with 25 single frames. On each frame HP must stay between hp - 1 and hp, and at the end it must equal hp - 1 as well as 1. The frame count is unchanged, so the second punch still lands at the same moment relative to the invincibility window. The Empty and Single checks that follow keep the same timing.

In the walk test, the final localScale check only happens after the idle frame and the second A press. If the player never flipped, or if the idle frame flipped the sprite, the setup would not be what the comment describes. I will check +1 after walking right, -1 right after the first A, and -1 again after the idle frame. Only then does the existing check after the second A show that a repeated press does not flip it back. The test name is about that second press, so its premise should be pinned down.

The delayed-damage test reaches 80 and then runs 60 frames without looking at health before setting DMG again. If the queued hit were applied twice, the final 70 would not hold, so that mistake is caught indirectly. But the failure would point at the wrong step. An explicit check that health is still 80 after those 60 frames shows that the delayed damage lands exactly once, separately from the "lands on the very next frame" claim that follows.

The scan test takes a single frame after leaving range. I will add ten more frames away and check that the cooldown is still 0 and AttackRange is still false. Leaving range should reset the cooldown and not merely pause it for one frame. After the player returns, I will also assert AttackRange before Attack, so that an attack cannot come from some other path. The player is placed at the enemy's position after those ten frames, so it still lands on the enemy even though the charging enemy has moved. The player sits at -12 and the enemy near 1.5, so ten frames of charging should not bring it within attack range, though that is again an inference.

In the watering test, 250 frames of Q give stage 3. That is consistent with a cap, but it is equally consistent with growth that takes about 250 frames to get there and would continue with more water. I will hold Q for another 150 frames and require the stage to still be 3 and the WaterParticles count to still be 1. That also checks that longer watering does not create a second particle object. Separately, `Until(() => flower.Stage == 1, 600)` is followed by Run(300) and then the stage check, so wilting and the halt at 1 are checked as one thing. I will assert stage 1 right after Until. A flower that never wilted then fails with its own failure, apart from one that wilted past 1. The later Assert.Same on InGameParticles is untouched.

To compare the two versions, take the case where Escape is ignored. Today the camera test ends with MenuOpen false and timeScale 1 and passes. After the change it fails at Assert.True on MenuOpen, right after the first Escape. For the enemy, take one that starts at HP 1 and where the first punch misses. Today HP reads 1 after 25 frames, the second punch kills, and the test passes. After the change Equal(hp - 1, enemy.HP) expects 0, sees 1, and fails.

I am not touching the speed test or the slow-style test. The speed test's lower bound of 0 may well be correct if the enemy accelerates from a stop. Raising it would claim more than the rule says, and tightening it is not justified from what I can tell. The slow-style test already checks both sides of 15.

Nothing here loosens or removes an existing assertion. Every original check stays in place with the same numbers. The frame counts that drive the existing checks are only split into single frames or extended after those checks have run. No production code or public name changes. The comments that would become incomplete, such as the one about an unknown scene name and the one about HP staying at 1, are reworded to describe what is now asserted.

@@ -18,9 +18,14 @@
         // overrunning by at most 0.11.
         Run(250, "D");
         Assert.InRange(Player.transform.position.x, 20f, 20.11f);
+        // Walking right faces the player right.
+        Assert.Equal(1, Player.transform.localScale.x);
         Run(450, "A");
         Assert.InRange(Player.transform.position.x, -20.11f, -20f);
-        Run(1);
+        // The first press of A flips localScale.x to -1, and the idle frame leaves it there.
+        Assert.Equal(-1, Player.transform.localScale.x);
+        Run(1);
+        Assert.Equal(-1, Player.transform.localScale.x);
         // After an idle frame, A pressed again keeps localScale.x at -1 rather than flipping back.
         Run(5, "A");
         Assert.Equal(-1, Player.transform.localScale.x);
@@ -48,6 +53,8 @@
         Run(10);
         Assert.Equal(80, Character.health);
         Run(60);
+        // The delayed hit lands only once: sixty idle frames later health is still 80.
+        Assert.Equal(80, Character.health);
         // Sixty frames later the timer is clear, and DMG of 10 lands on the very next frame,
         // leaving 70.
         Character.DMG = 10;
@@ -61,10 +68,16 @@
         Load();
         var enemy = Settled();
         (enemy.health, enemy.knockBackSpeed) = (10, 0);
+        var hp = enemy.HP;
         Run(1, "Fire1");
-        Run(25);
-        // HP stays at 1 through 25 frames of the first punch, so later touches of the same hit do
-        // not count.
+        // HP never falls more than one below its start on any of the 25 frames of the first punch,
+        // and ends at 1, so the punch landed once and later touches of the same hit do not count.
+        for (var frame = 0; frame < 25; frame++)
+        {
+            Run(1);
+            Assert.InRange(enemy.HP, hp - 1, hp);
+        }
+        Assert.Equal(hp - 1, enemy.HP);
         Assert.Equal(1, enemy.HP);
         Run(5);
         Run(1, "Fire1");
@@ -118,10 +131,14 @@
         // Leaving range takes a single frame to zero the cooldown, clear AttackRange and set
         // charge.
         Assert.Equal((0f, false, true), (scan.currentAttackReset, scan.AttackRange, enemy.charge));
+        // Staying away keeps the cooldown at zero and AttackRange clear.
+        Run(10);
+        Assert.Equal((0f, false), (scan.currentAttackReset, scan.AttackRange));
         Player.transform.position = enemy.transform.position;
         Run(3);
-        // Because the cooldown was reset, standing on the enemy again brings an attack within
-        // three frames.
+        // Because the cooldown was reset, standing on the enemy again puts it in range and brings
+        // an attack within three frames.
+        Assert.True(scan.AttackRange);
         Assert.True(enemy.Attack);
     }
 
@@ -138,8 +155,14 @@
         // Growth stops at stage 3 under 250 frames of Q, with a single WaterParticles object.
         Assert.Equal(3, flower.Stage);
         Assert.Equal(1, Count("WaterParticles"));
+        // Another 150 frames of Q leave it at 3 and make no second WaterParticles object.
+        Run(150, "Q");
+        Assert.Equal(3, flower.Stage);
+        Assert.Equal(1, Count("WaterParticles"));
         var particles = Player.GetComponent<WaterScript>().InGameParticles;
         Until(() => flower.Stage == 1, 600);
+        // The flower does wilt back to stage 1 within 600 frames.
+        Assert.Equal(1, flower.Stage);
         Run(300);
         Assert.Equal(1, flower.Stage);
         // Wilting halts at stage 1, and InGameParticles still refers to the object made earlier.
@@ -153,13 +176,26 @@
         Run(250, "A");
         // With the player at x -20, the camera stops near -14 and goes no further.
         Assert.InRange(Find<CameraController>().transform.position.x, -14.1f, -13.9f);
+        // Holding A for another 100 frames moves it no further.
+        Run(100, "A");
+        Assert.InRange(Find<CameraController>().transform.position.x, -14.1f, -13.9f);
+        // The right-hand margin mirrors it: with the player at x 20, the camera stops near 14.
+        Run(500, "D");
+        Assert.InRange(Player.transform.position.x, 20f, 20.11f);
+        Assert.InRange(Find<CameraController>().transform.position.x, 13.9f, 14.1f);
         Run(1, "Escape");
         Run(1);
+        // The first Escape opens the menu and pauses the game, so what follows runs while paused.
+        Assert.True(Find<CameraController>().MenuOpen);
+        Assert.NotEqual(1, Time.timeScale);
         var menu = Find<ButtonManager>();
         Engine.Frame(() => menu.LoadLevel("Nowhere"));
-        // An unknown scene name leaves the level, its background and the player in place.
+        // An unknown scene name leaves the level, its background and the player in place, and the
+        // menu stays open with the game still paused.
         Assert.Equal(new[] { "Level", "Background" }, Engine.LoadedScenes);
         Assert.NotNull(Player);
+        Assert.True(Find<CameraController>().MenuOpen);
+        Assert.NotEqual(1, Time.timeScale);
         Run(1, "Escape");
         Assert.False(Find<CameraController>().MenuOpen);
         // Escape still works while the game is paused, closing the menu and restoring timeScale 1.
